When a position cap check runs out of time, the callback is told only that it timed out. Replies that did arrive are discarded, even ones saying that an account is over its limit, and nothing says which accounts are still unanswered. Someone checking several accounts at once therefore cannot tell which one to chase. A timed-out check should list the failures already known, followed by every account that gave no reply. The status must still be Timeout, and exposure and limit must stay unfilled, since a partial sum would look like a total. Checks that complete in time must report exactly as they do now.

The timeout continuation in `SendCapCheckRequest` calls `Finish` with a `Result` whose only assigned property is `Status`, set to `CapStatus.Timeout`. Whatever `m_answers` holds at that moment is ignored. That dictionary already separates the two groups worth reporting: an id with a null value is still waiting, and an id with a message has been answered. So most of the information is in hand when the time runs out and simply never reaches the callback.

The missing piece is the account behind an unanswered id. The failure text in `OnMessage` takes the account from the reply, which is no help for an account that never replied. The link from id to account lives in the local `requests` dictionary, and nothing outside the method can use it. I need to keep that link for the lifetime of the check.

I could store the accounts themselves in a field, but these lines do not settle what type `p.Account` has, and I would rather not guess how it turns into text. What the code does show is that the value goes into the request with `msg.Set(FixTag.Account, request.Value)`, and that an account is read as text with `Get(FixTag.Account)` on the replies. Keeping the request messages by id in a new `m_requests` dictionary therefore gives me the account in the same form as the failure lines, through calls already in use. This relies on `Get` returning what `Set` stored, which is probably the whole point of `FixMessage`, but a test should confirm it.

That means building the messages before the sends rather than during them. I fill `m_requests` and `m_answers` together under the existing lock, then subscribe, then send, so the rule that a quick reply must find its id still holds. The send loop goes through `requests.Keys` and looks each message up, instead of walking all of `m_requests`. If someone called `SendCapCheckRequest` twice on one object, walking the field would send the earlier requests again, which today's code does not do.

The failure text should read the same whether the check completes or times out, so I move the expression out of `OnMessage` into `DescribeFailures` and call it from both paths. On the timeout path some values are null, so the filter has to skip those before it reads `FixTag.OrdStatus`. On the completed path the check for null values has already returned early, so the extra condition changes nothing there: same entries, same wording, same order.

Take three accounts, A1, A2 and A3. A1 answers with status 0, A2 answers with status 8 and the text "over limit", and A3 stays silent. Under the present lines the callback gets Timeout with no description at all, so A2's refusal is lost and A3 is not named. Under the new lines it gets Timeout with "A2: over limit" followed by "A3: no reply". If all three had answered in time, both versions give Failed with the single entry "A2: over limit" and the summed exposure and limit.

I considered filling `Exposure` and `Limit` from the replies that arrived, and decided against it. In the completed case those are sums over all accounts, and a reader has no way to tell a sum over two of three from the real thing. Leaving them unassigned keeps them at 0, as on a timeout today. I also keep the status at Timeout even when a known failure is listed, because the check as a whole did not complete and code that branches on the status should not start taking another path.

The timing needs some care. `OnTimeout` runs on a thread pool thread, so it reads both dictionaries under the `m_answers` lock, returns early if `m_done` is set, and calls `Finish` only after releasing the lock, as `OnMessage` does. A last reply can still slip in between that release and `Finish`; whichever call gets there first is reported and the other is dropped, as with the present code. With no positions there are no ids, so the timeout carries an empty list, which matches today.

For callers, the constructor and callback types are untouched. `PositionCapCheckPresenter` builds the service with its positions and `OnCapCheckReceived`, and that keeps compiling and working. What it will notice is a description list that may now be filled when the status is Timeout. Whether it displays that list for anything other than a failure still has to be checked, but extra entries should probably do no harm. I put the new contract in the class summary, since that is where the callback's results are described.

Tests can set the static `TimeoutMilliseconds` to something short and pin down the mixed case above, including the order of the entries and the zero sums. Two more are worth having: nobody answers, so every account appears once as "no reply", and everyone answers in time, so the result matches the present one and the later timeout adds no second report.

@@ -17,7 +17,8 @@
   /// <summary>
   /// Asks the position keeper whether the accounts of the positions are within their limit (35=UF per
   /// account, answered by 35=UG with 39=0 passed or 8 failed, 5043 exposure, 5044 limit, 58 why). The
-  /// callback hears Running at once, then the combined result, or Timeout.
+  /// callback hears Running at once, then the combined result, or Timeout. A Timeout lists the
+  /// failures already known, then each account that has not replied; its exposure and limit are 0.
   /// </summary>
   public class PositionCapCheckService : CapCheckServiceBase
   {
@@ -42,6 +43,11 @@
     /// </summary>
     private readonly Dictionary<string, FixMessage> m_answers = new Dictionary<string, FixMessage>();
     /// <summary>
+    /// The requests under the same ids as in m_answers, kept so that a timeout can name the
+    /// accounts still without a reply.
+    /// </summary>
+    private readonly Dictionary<string, FixMessage> m_requests = new Dictionary<string, FixMessage>();
+    /// <summary>
     /// Once set, Finish returns at once, so at most one final result reaches the callback.
     /// </summary>
     private bool m_done;
@@ -59,20 +65,21 @@
       // only the timeout ends the check.
       var requests = m_positions.Select(p => p.Account).Distinct().ToDictionary(a => UserManager.NewClientOrderID, a => a);
       lock (m_answers)
-        foreach (string id in requests.Keys)
-          m_answers[id] = null;
+        foreach (var request in requests)
+        {
+          var msg = new FixMessage("UF");
+          msg.Set(FixTag.OrderReference, request.Key);
+          msg.Set(FixTag.Account, request.Value);
+          m_requests[request.Key] = msg;
+          m_answers[request.Key] = null;
+        }
       // The ids are stored and the handler subscribed before any send, so a quick reply still
       // finds its id.
       ServerConnection.MessageReceived += OnMessage;
-      foreach (var request in requests)
-      {
-        var msg = new FixMessage("UF");
-        msg.Set(FixTag.OrderReference, request.Key);
-        msg.Set(FixTag.Account, request.Value);
-        ServerConnection.For(Positions.PositionsController.ServerName).Send(msg);
-      }
-      // Runs on a thread pool thread; if the check has already finished, Finish ignores it.
-      Task.Delay(TimeoutMilliseconds).ContinueWith(t => Finish(new Result { Status = CapStatus.Timeout }));
+      foreach (string id in requests.Keys)
+        ServerConnection.For(Positions.PositionsController.ServerName).Send(m_requests[id]);
+      // Runs on a thread pool thread; if the check has already finished, OnTimeout does nothing.
+      Task.Delay(TimeoutMilliseconds).ContinueWith(t => OnTimeout());
     }
 
     private void OnMessage(ServerConnection connection, FixMessage msg)
@@ -91,7 +98,7 @@
           return;
         // Any status but 0 fails; exposure and limit are summed over all accounts, so exposures of
         // 300 and 200 report 500.
-        var failures = m_answers.Values.Where(a => a.Get(FixTag.OrdStatus) != "0").Select(a => a.Get(FixTag.Account) + ": " + a.Get(FixTag.Text)).ToList();
+        var failures = DescribeFailures();
         result = new Result
         {
           Status = failures.Count == 0 ? CapStatus.Success : CapStatus.Failed,
@@ -102,6 +109,34 @@
       }
       // Called outside the lock; Finish takes it again only to set m_done.
       Finish(result);
+    }
+
+    private void OnTimeout()
+    {
+      Result result;
+      lock (m_answers)
+      {
+        if (m_done)
+          return;
+        var descriptions = DescribeFailures();
+        descriptions.AddRange(m_answers.Where(a => a.Value == null).Select(a => m_requests[a.Key].Get(FixTag.Account) + ": no reply"));
+        // Exposure and limit are left at 0: a sum over only some of the accounts would pass for
+        // the total.
+        result = new Result { Status = CapStatus.Timeout, FailureDescriptionList = descriptions };
+      }
+      Finish(result);
+    }
+
+    /// <summary>
+    /// One line per account whose reply is a failure; accounts without a reply are skipped. Call it
+    /// with m_answers locked.
+    /// </summary>
+    private List<string> DescribeFailures()
+    {
+      return m_answers.Values
+        .Where(a => a != null && a.Get(FixTag.OrdStatus) != "0")
+        .Select(a => a.Get(FixTag.Account) + ": " + a.Get(FixTag.Text))
+        .ToList();
     }
 
     private void Finish(ICapCheckResult result)
